A stage can leave one of its part numbers without a configured id, and the level then simply has no stronghold there. Today such a level cannot be finished properly. Winning the part before the gap opens nothing after it, the level never turns to clear because the empty number is still waited for, and the soul total asks for souls nobody can earn. Empty part numbers should not hold up unlocking, clearing or the full-soul total. The reported part count must stay as it is, and stages without gaps must behave exactly as now.

The first pass in SetData walks the part numbers from 1 to AllSubLevelNum, asks GetPartId for each one not yet present, and adds a closed placeholder only when the id is not -1. So the class already accepts that a number inside the stage's range may have nothing behind it. What strikes me is that the other rules that work with part numbers do not share that view, and a stage with such a hole ends up stuck in three different ways.

The first is unlocking. CheckNextSubLevel takes subLevelId + 1 and looks only at that one key. If the key is missing it returns -1, which its own summary defines as no next level. A hole in the middle of a stage therefore reads the same as the end of the stage, and whatever lies beyond the hole stays closed as far as this method is concerned.

The second is the clear check in Update, which compares ClearSubLevelNum with AllSubLevelNum. The right side is MaxPartNum from the settings, so it includes the empty number. The left side, going by its name, counts cleared strongholds, and there is no stronghold to clear at the hole. The two can then never be equal, and State is not set to CLEAR even after the player has won everything there is.

The third is AllSoulNum, which is AllSubLevelNum * 3. It reserves three souls for a stronghold that does not exist. NormalLevelList compares SoulNum with AllSoulNum to tell whether a level has all its souls, so for a stage with a hole that comparison probably never succeeds through ordinary stronghold wins.

A small example makes it concrete. Take a stage with AllSubLevelNum 5 where GetPartId(4) gives -1. SetData creates placeholders for 1, 2, 3 and 5. After a win on part 3, CheckNextSubLevel(3) looks for key 4, does not find it and returns -1, so part 5 is not opened. Should the player get 5 cleared anyway, four strongholds are cleared against a count of 5, and the state does not move. AllSoulNum says 15 while four strongholds offer 12.

The tempting shortcut is to make AllSubLevelNum itself return the number of configured parts. I reject that. WarMap subtracts AllSubLevelNum from a special part's index to find its place, so the property serves there as the highest ordinary part number and not as a tally. Returning 4 in the example would shift those indexes by one, and the SetData loop would stop before reaching part 5. The property keeps its value, and I only write down next to it what it counts.

What the class lacks is one statement of which part numbers are real. I put that into a private sequence, ConfiguredPartIndexs, which yields in ascending order every index from 1 to AllSubLevelNum whose id is not -1. The placeholder pass, the clear check, the soul total and the search for the next part all draw on it. With a single source they cannot drift apart. It reads the settings on every use, as AllSubLevelNum already does, so there is no stored copy to keep in step.

For the clear check I prefer asking each configured part whether it is cleared over comparing two totals. IsAllPartClear goes through the sequence, fetches each stronghold with GetData and stops at the first that is missing or not cleared. Treating a missing entry as not cleared matters: if Update runs before SetData has filled the level, the answer has to be no, and the old comparison with a positive part count would not have declared such a level clear either. The check still sits after the stronghold's own update, so the part just won is included.

CheckNextSubLevel becomes a walk to the first configured index greater than subLevelId. That one part alone decides the result: if it exists and is closed, its index is returned, otherwise -1. I deliberately do not continue past a part that is already open. Replaying an early part must not open something far ahead, and today an open neighbour gives -1. Only empty numbers are passed over, never strongholds the player has already reached.

With the same example under the new lines, CheckNextSubLevel(3) skips 1, 2 and 3 in the sequence, meets 5 next, finds it closed and returns 5, and Update opens it through the branch that already follows the call. When 1, 2, 3 and 5 are all cleared, IsAllPartClear is true and State becomes CLEAR. AllSoulNum is 4 * 3, which is 12. For a stage of 15 parts with no hole, the sequence is simply 1 to 15, so the total stays 45, part 3 still leads to 4, and part 15 still leads to -1.

The ends of the range deserve a look. If the last number is the empty one, say part 5 of 5, then a win on part 4 finds no later index and returns -1, which is right, and the level can now clear on four parts. Two empty numbers in a row are handled by the same walk. An index above AllSubLevelNum, such as a special stronghold, has nothing greater than itself in the sequence and gives -1, the same answer the old upper bound produced.

Callers will notice the difference only on stages with holes. WarMapUpdateStruct stores the result of CheckNextSubLevel as the next part to open, so it now receives 5 instead of -1 in the example. It probably uses the number as an index for its display, and then a jump of more than one does no harm, but that still has to be checked on the map. Whether the server accepts a battle on the part after a hole is also outside this class and needs confirming.

In SetData the change is one of form only. The placeholder pass iterates the shared sequence, skips entries already present and adds the rest with the same default values and in the same ascending order. Adding to _subLevelData inside that loop is safe, because the sequence runs over the settings and not over the dictionary. The second pass over the server's keys needs nothing, since it looks up ids for itself.

A test should pin down a stage with a hole in the middle: the win before it opens the part after it, winning every configured part gives CLEAR, and the soul total is three per configured part while AllSubLevelNum still reports the full number. A second case should take a hole at the end. A third should use a stage without holes and check all the values against today's, including -1 when the next part is already open, since that guards against the walk reaching too far.

@@ -3,7 +3,9 @@
  * stronghold data keyed by part index. Static values such as name, limits and part count are read
  * from the stage settings by ID on each access. The constructor starts a one-second countdown that
  * RemoveTimer stops. SetData fills the strongholds from server progress, and Update applies one
- * battle result and dispatches LEVEL_INFO.
+ * battle result and dispatches LEVEL_INFO. A stage may leave some of its part numbers without a
+ * configured id. No stronghold exists there, so unlocking, the clear check and the soul total all
+ * pass over such numbers.
  */
 using Common.Settings;
 using System.Collections.Generic;
@@ -73,7 +75,49 @@
     /// 關卡總數量
     /// </summary>
     public int AllSubLevelNum {
+        // The highest ordinary part number, so part numbers without a configured id are included.
         get { return SBSettings.Stage[ID].MaxPartNum; }
+    }
+
+    /// <summary>
+    /// 有設定據點的索引 (由小到大)
+    /// </summary>
+    private IEnumerable<int> ConfiguredPartIndexs {
+        get {
+            // GetPartId gives -1 for a part number that the stage leaves empty.
+            for (int i = 1; i <= AllSubLevelNum; i++) {
+                if (GetPartId(i) != -1)
+                    yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有設定據點的數量
+    /// </summary>
+    private int ConfiguredPartNum {
+        get {
+            int num = 0;
+            foreach (int partIndex in ConfiguredPartIndexs) {
+                num++;
+            }
+            return num;
+        }
+    }
+
+    /// <summary>
+    /// 所有有設定的據點是否都已闖關
+    /// </summary>
+    private bool IsAllPartClear {
+        get {
+            foreach (int partIndex in ConfiguredPartIndexs) {
+                // A configured part that SetData has not filled in yet counts as not cleared.
+                WarSubLevelStruct subLevel = GetData(partIndex);
+                if (subLevel == null || !subLevel.IsClear)
+                    return false;
+            }
+            return true;
+        }
     }
 
     #endregion
@@ -93,8 +137,9 @@
     public int PreSoul {get;set;}
 
     public int AllSoulNum {
-        // Three soul slots per stronghold, e.g. 15 parts give 45.
-        get { return AllSubLevelNum * 3; }
+        // Three soul slots per configured stronghold, e.g. 15 parts give 45, and 42 if one of the
+        // 15 has no configured id.
+        get { return ConfiguredPartNum * 3; }
     }
 
     public int SubLevelCount {
@@ -174,13 +219,11 @@
 
     public void SetData(Json data) {
         // First pass: adds a closed placeholder for each configured part not yet present, built
-        // from a default of not cleared, three empty soul slots and an attack count of 0. Parts
-        // whose configured id is -1 are skipped.
-        for (int i = 1; i <= AllSubLevelNum; i++) {
-            if (_subLevelData.ContainsKey(i)) { continue; }
-            int id = GetPartId(i);
-            if (id != -1)
-                _subLevelData.Add(i, new WarSubLevelStruct(i, id, Json.Parse("[0,[0,0,0],{\"c\":0}]"), false, IsActivities));
+        // from a default of not cleared, three empty soul slots and an attack count of 0. Part
+        // numbers without a configured id are not in the sequence and get no placeholder.
+        foreach (int partIndex in ConfiguredPartIndexs) {
+            if (_subLevelData.ContainsKey(partIndex)) { continue; }
+            _subLevelData.Add(partIndex, new WarSubLevelStruct(partIndex, GetPartId(partIndex), Json.Parse("[0,[0,0,0],{\"c\":0}]"), false, IsActivities));
         }
 
         // Second pass: each server key is a part index. Existing entries are opened and reloaded,
@@ -243,7 +286,8 @@
             }
 
             // The clear check runs after the stronghold is updated, so the part just won counts.
-            if(ClearSubLevelNum == AllSubLevelNum)
+            // Only configured parts are asked for, as an empty part number can never be won.
+            if (IsAllPartClear)
                 State = WarMapState.CLEAR;
 
             int nextSubLevelId = CheckNextSubLevel(subLevelId);
@@ -257,16 +301,17 @@
     /// 確認下一個關卡 -1 = 沒有下一個關卡
     /// </summary>
     public int CheckNextSubLevel(int subLevelId) {
-        int nextSubLevelId = subLevelId + 1;
-        // After part 3 of 15, this returns 4 if part 4 exists and is closed; after part 15 it
-        // returns -1.
-        if (_subLevelData.ContainsKey(nextSubLevelId) && nextSubLevelId <= AllSubLevelNum) {
-            if (_subLevelData[nextSubLevelId].IsOpen == false)
-                return nextSubLevelId;
-            else
-                return -1;
-        } else {
+        // After part 3 of 15, this returns 4 if part 4 is closed, or 5 if part 4 has no configured
+        // id and part 5 is closed; after part 15 it returns -1.
+        foreach (int partIndex in ConfiguredPartIndexs) {
+            if (partIndex <= subLevelId) { continue; }
+            // The nearest configured part decides alone: if it is already open, nothing further
+            // ahead may be opened.
+            WarSubLevelStruct nextSubLevel = GetData(partIndex);
+            if (nextSubLevel != null && nextSubLevel.IsOpen == false)
+                return partIndex;
             return -1;
         }
+        return -1;
     }
 }
